New start times and card changes are lost for some categories. `UpdatobriRio` only passes `newStartTimes` to a category's list while it handles a result for that category. A category that gets only split times in the batch, or nothing at all, keeps showing the old start time or card, and an empty batch of results applies none of them.

After a call, every category list in `results` should have received the new start times and cards, whether or not a result came in for it. Recording of results and splits, live events and the ids in `updateTeamsResults` should stay as they are.

The loop over `newStartTimes` sits at the end of the branch for wrappers that are not split times. It calls `NewStartTimeOrCard` on `r`, which is the list of the category that the current wrapper belongs to. A start time therefore reaches a list only if a result wrapper for that same category happens to be in the batch. The split branch never touches `newStartTimes`, and nothing after the outer loop does either.

That coupling is the cause of the problem, because a start time or card belongs to a person and has no connection to whether somebody in the category has just finished. Suppose `results` holds "H21" and "D21", `creatobriRioFor` has one result wrapper for "H21", and `newStartTimes` has one entry for person 17, who runs in "D21". Today `NewStartTimeOrCard` is called once, on the "H21" list, where person 17 does not belong, and the "D21" list is never told. With an empty `creatobriRioFor` there are no calls at all. The callers hand over the start times in the same call as the results and the shared `results` dictionary, so they have good reason to expect the times to arrive.

The same example shows why widening the reach should be safe. The whole list is already passed to a category without any check that the person belongs to it, so `NewStartTimeOrCard` already has to cope with a person who is not in the list. I am relying on that and not looking up each person's category first. Such a lookup would need more database work, and it could go wrong for somebody who has just changed category.

The simplest rewrite would be to take the start times out of the wrapper loop and apply them once to every list at the end. I decide against it because it changes the order. Today, when two result wrappers for "H21" follow each other, the second one is recorded after the start times have been applied to the list. `NewResult` may depend on that, and so may the live event built from `p` and `pRes`. Applying the times before the loop has the opposite risk, since a result recorded later could then overwrite them. So I keep the application right after each result wrapper and add a pass after the loop for the lists that have not had it.

To know which lists remain, I collect the category names in a `HashSet<string>` called `startTimesApplied`. The name is added where the times are applied in the result branch, so a category that has had only split times still counts as remaining. I create the set with `results.Comparer`. If the dictionary were built with a comparer that ignores case, a default set could treat `categoryName` and the dictionary key as two different categories and apply the times once more than intended. Tracking the `CategoryPrints` objects themselves would depend on how that class defines equality, which names avoid.

With the first example, the new code makes one call on the "H21" list inside the loop and one call on the "D21" list afterwards. With an empty batch, both lists get one call each. With two result wrappers for "H21", that list gets two calls, exactly as today, and "D21" gets one. If `newStartTimes` is empty, the final pass walks the dictionary and changes nothing.

Two consequences need attention. The final pass enumerates `results`, where the present lines only look up single keys, so another thread that adds a category during the call would now cause an exception. It still has to be checked that the callers guard the dictionary. Also, `newStartTimes` is now read even when no result wrapper is present, so a null list would fail in a batch with only split times. A null list already fails as soon as one result wrapper is handled, so I do not treat it as a valid argument.

The loop over the start times is now needed in two places, so it moves into a small private method, and the pass over the remaining lists gets its own. The signature of `UpdatobriRio` stays the same, so callers need no change. The comment at the top describes start times as going only to the list that received the result, so it has to be corrected, and the method deserves a summary that states the wider promise.

Tests should pin down the category without any wrapper, the category with only a split wrapper, and the empty batch, each with a start time for a person in that category. Another case should have two result wrappers for one category and confirm that the start times are in place before the second result is recorded. A last one should confirm that the final pass adds nothing to `updateTeamsResults` and queues no live events.

@@ -3,8 +3,10 @@
  * dictionary and updates it. A split-time wrapper records one split and, when a live manager is
  * given, queues a live split event. Any other wrapper records a result for each listed person,
  * queues a live result event, appends the person id to updateTeamsResults, and then applies every
- * new start time or card to the same list. The p and pRes variables are filled by reference in
- * NewResult and read by the live result event right after.
+ * new start time or card to the same list. When all wrappers are handled, the new start times and
+ * cards are also applied to every other list in results, so a category without a result in the
+ * batch gets them too. The p and pRes variables are filled by reference in NewResult and read by
+ * the live result event right after.
  */
 using ObriRio.CommunicationClasses;
 using ObriRio.DataAccessLayer;
@@ -16,12 +18,19 @@
 {
     class ResultsUpdater
     {
+        /// <summary>
+        /// Records the results and split times in creatobriRioFor, and applies newStartTimes to
+        /// every category list in results, also when no result arrived for the category.
+        /// </summary>
         public static void UpdatobriRio(List<NewResultsWrapper> creatobriRioFor,
             CompetitionDatabase db, Dictionary<string, CategoryPrints> results, LiveEventSendingManager liveSendingManager,
             List<int> updateTeamsResults, List<NewStartTimeWrapper> newStartTimes, ILanguageProvider language)
         {
             Person p = null;
             Results[] pRes = null;
+            // Names of the categories whose list already has the new start times and cards. The set
+            // compares names the same way as results, so both agree on what one category is.
+            HashSet<string> startTimesApplied = new HashSet<string>(results.Comparer);
             for (int i = 0; i < creatobriRioFor.Count; i++)
             {
                 NewResultsWrapper newR = creatobriRioFor[i];
@@ -37,6 +46,8 @@
                     // NewSplitTimeWrapper would take the result branch.
                     if (newR.GetType() == typeof(NewSplitTimeWrapper))
                     {
+                        // A split time does not bring the new start times to the list. Unless a
+                        // result wrapper for the category does, the pass after the loop does it.
                         NewSplitTimeWrapper splitWrapper = (NewSplitTimeWrapper)newR;
                         r.NewSplitTime(splitWrapper.PersonId, splitWrapper.SplitOrder, splitWrapper.Time, db);
 
@@ -74,13 +85,39 @@
                         }
 
                         // The whole newStartTimes list is passed to this category's list once for
-                        // every non-split wrapper handled.
-                        foreach (NewStartTimeWrapper startTime in newStartTimes)
-                        {
-                            r.NewStartTimeOrCard(startTime.PersonId, startTime.StartTime, startTime.NewCard);
-                        }
+                        // every non-split wrapper handled, so they are in place before a later
+                        // wrapper for the same category is recorded.
+                        ApplyStartTimes(r, newStartTimes);
+                        startTimesApplied.Add(categoryName);
                     }
                 }
+            }
+
+            ApplyStartTimesToRemaining(results, startTimesApplied, newStartTimes);
+        }
+
+        /// <summary>
+        /// Applies the new start times and cards to each list in results whose category name is
+        /// not in startTimesApplied.
+        /// </summary>
+        private static void ApplyStartTimesToRemaining(Dictionary<string, CategoryPrints> results,
+            HashSet<string> startTimesApplied, List<NewStartTimeWrapper> newStartTimes)
+        {
+            foreach (KeyValuePair<string, CategoryPrints> category in results)
+            {
+                if (!startTimesApplied.Contains(category.Key))
+                {
+                    ApplyStartTimes(category.Value, newStartTimes);
+                }
+            }
+        }
+
+        // The list is given every start time, also those of persons in other categories.
+        private static void ApplyStartTimes(CategoryPrints r, List<NewStartTimeWrapper> newStartTimes)
+        {
+            foreach (NewStartTimeWrapper startTime in newStartTimes)
+            {
+                r.NewStartTimeOrCard(startTime.PersonId, startTime.StartTime, startTime.NewCard);
             }
         }
     }
